During combat, the building panel lists attackers and defenders in stored order, so fallen players sit among those still standing and can push them down the list. Show players with life left first, otherwise keeping the current order. The Normal roster must stay unchanged.

Today UpdateList takes slots straight from detail.attackSlot or detail.defendSlot, so a player's cell is simply their position in the stored array. Nothing there looks at lifePoint. In a fight that is the wrong emphasis: whoever opens the panel wants to know who can still be fought or still holds the building, and has to pick them out from among the fallen. With defenders whose lifePoint values are 0, 300, 0 and 50, the first cell goes to a fallen player and the last living one lands in the fourth.

I want the ordering to happen at the point where UpdateList picks its array, through a small helper that returns a new array. Sorting detail.attackSlot or detail.defendSlot in place would be shorter, but the cached detail is shared with whoever passed it in, and a display preference should not rearrange that data. I also avoid Array.Sort, because it is not stable and players with equal standing could swap places between redraws. Two Array.FindAll passes, living first and the rest after, keep the stored order inside each group. The example then reads 300, 50, 0, 0.

The helper hands the array back untouched in the Normal state, since that roster is about membership and lifePoint should not matter there. It also passes a null array through, because the counts just above allow for one. A null entry goes with the fallen group, so no entry is dropped and the length stays the same. The cell count comes from the slot maximum or the stored length, so the grid does not change size.

One visible consequence is that the battleground view asks for a slot icon by index through GetFTETarget, and in combat that index can now mean a different player once someone has fallen. With everybody alive the order is identical. A test should pin down the mixed example, an all-living roster, a Normal roster containing zeros, and that the detail's own arrays keep their order.

@@ -600,6 +600,23 @@
     }
 
     /// <summary>
+    /// In the combat states, returns a copy with the players that have lifePoint &gt; 0 first and
+    /// everyone else after them, each group in its stored order. For example, life points
+    /// [0, 300, 0, 50] come back as [300, 50, 0, 0]. The Normal state keeps the stored order.
+    /// </summary>
+    private GvGPlayerInfoVO[] OrderLivingFirst(GvGPlayerInfoVO[] slots)
+    {
+        if (slots == null || buildingState == GvGBuildingDetailState.Normal)
+        {
+            return slots;
+        }
+        List<GvGPlayerInfoVO> ordered = new List<GvGPlayerInfoVO>(
+            Array.FindAll(slots, slot => slot != null && slot.lifePoint > 0));
+        ordered.AddRange(Array.FindAll(slots, slot => slot == null || slot.lifePoint <= 0));
+        return ordered.ToArray();
+    }
+
+    /// <summary>
     /// Makes the requested side active, lays out enough pooled cells for it, sizes the scroll
     /// bounds, and then fills each cell with a slot, an add-myself button or nothing.
     /// </summary>
@@ -622,7 +639,8 @@
         lblNoAttacker.gameObject.SetActive( buildingState != GvGBuildingDetailState.Normal && attackCount == 0 && this.isAttack );
         lblNoDefender.gameObject.SetActive( buildingState != GvGBuildingDetailState.Normal && defendCount == 0 && this.isAttack == false );
 
-        GvGPlayerInfoVO[] slots = this.isAttack ? detail.attackSlot : detail.defendSlot;
+        // Only the display order changes; the arrays in detail stay as they are.
+        GvGPlayerInfoVO[] slots = OrderLivingFirst(this.isAttack ? detail.attackSlot : detail.defendSlot);
         int count = this.isAttack ? detail.attackSlotMax : detail.defendSlotMax;
         // An uncapped side (-1) gets one cell more than its members. For example, 3 attackers
         // produce 4 cells, the last of which can carry the add-myself button.
